Errors from the file-based grid imports are hard to act on. An empty path, or index and model arrays of different lengths, raises a bare ArgumentException with no message or parameter name. A negative worksheet index is not rejected before the file is opened. When worksheet ranges select more sheets than there are models, the call fails only after some models have been filled. These failures should name the argument and say what is wrong with it, and negative indices or too few models should be reported before any model changes. Exception types for the existing failures stay the same.

The guards at the top of the file-based imports are uneven. A null argument gets an ArgumentNullException carrying its name, but the very next check, for an empty path, throws `new ArgumentException()` with nothing in it. The caller gets the framework's generic text and a null ParamName, and has to read the source or a stack trace to learn that the path is the problem. The same bare throw stands in the single-model import, the index-based one and the range-based one.

The index-based import has a second bare throw, for `Indices.Length != Models.Length`. Here the lack of detail hurts more, because both failures have the same type and the same empty content. With an empty path, or with three indices and two models, the caller sees indistinguishable exceptions. Afterwards the first says the path is empty and has ParamName `strFile`, while the second says that 3 indices and 2 models were passed and has ParamName `Models`.

I keep ArgumentException for both, since code that catches it today should go on catching it. The argument checks also stay in their present order, so a call that breaks several rules at once still trips the same one first. I considered a shared path-checking helper, but it would have to take over the null check too to be worth having, and the guards here are written inline. One sentence repeated in three throws is easier to follow.

Nothing in that guard block looks at the sign of the indices. With `Indices` holding 0 and -1 and two models, the lengths match, the guards pass and the workbook is opened. The -1 then probably reaches the worksheet lookup only after the first model has been loaded, and whatever that lookup throws is unlikely to mention `Indices`. A negative number cannot be a worksheet position, so it can be judged without the file.

So I check every index right after the length comparison and throw ArgumentOutOfRangeException with the name `Indices`, the value -1 and the position 1. The position matters because the array may hold several entries. I only test for values below zero. An index that is too large depends on the sheet count, which is known only after loading, and how that case is treated is not something I want to alter. One visible consequence is that a negative index combined with a missing file now reports the index, because the check runs before the workbook is opened.

The range-based import has the most awkward failure. Its own comment admits that running out of models throws while the models filled before that point keep their data. Take five sheets, ranges covering rows 0-1 and 3-3, and two models. Today sheets 0 and 1 are copied into the two models, and then sheet 3 finds `modelIndex` equal to `modelCount` and the call throws with only the name `Models`. The caller is left with two overwritten models and no idea how many were needed.

Improving only the message at that point would still leave the partial import. Undoing the copied content is no option either, as the old state of a model is not kept anywhere. The number of models needed can be worked out as soon as the sheet count is known, so I count first and import second. In the example the first range contributes 2 and the second 1, the total of 3 exceeds 2, and the exception reports both numbers with neither model touched. With three models the total fits and the import goes ahead.

The count has to follow the same rule as the import loop, where a range stops at the last worksheet. With five sheets, a range over rows 3-9 must count 2, for sheets 3 and 4, and one starting at row 7 must count nothing. Capping the last row at `wsCount - 1` and adding only when the result is not below the first row gives both. Counting raw rows instead would reject calls that work today. Spare models are still accepted, since the test is strictly greater than.

Once the total is known to fit, the check inside the loop has no case left to catch, so it gives way to a short comment on why indexing `Models` is safe there. The type and parameter name of the exception are unchanged; only its timing, value and message differ. A null entry in `ranges` also fails during the count now, before any import. The summary that says the empty-path exception carries no parameter name becomes false and needs rewording. The rest of the program calls `ImportMergedCells` and `ImportSheetCells` from this class, and neither is affected.

Tests should pin ParamName for the empty path in all three methods, and both lengths in the mismatch message. For a negative index they should check the value and position, and that a valid entry ahead of it leaves its model unchanged. For ranges I want the two-model example with both models unchanged afterwards, the same ranges with exactly three models succeeding, and a range running past the last sheet with just enough models still importing.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Null and empty paths are rejected before the model is checked; an empty path raises an
-        /// ArgumentException that carries no parameter name. As with the stream variant, only the
-        /// first worksheet is imported.
+        /// ArgumentException that names strFile and says the path is empty. As with the stream
+        /// variant, only the first worksheet is imported.
         /// </summary>
         internal static void ImportFromFileWithHandler(this SpreadsheetGridModel model, string strFile, ImportSpreadCellFromExcelHandler dataImportHandler)
         {
@@ -68,7 +68,7 @@
                 throw new ArgumentNullException(nameof(strFile));
 
             if (strFile.Length == 0)
-                throw new ArgumentException();
+                throw new ArgumentException("The path of the workbook file is empty.", nameof(strFile));
 
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
@@ -182,7 +182,7 @@
                 throw new ArgumentNullException(nameof(strFile));
 
             if (strFile.Length == 0)
-                throw new ArgumentException();
+                throw new ArgumentException("The path of the workbook file is empty.", nameof(strFile));
 
             if (Indices == null)
                 throw new ArgumentNullException(nameof(Indices));
@@ -191,7 +191,22 @@
                 throw new ArgumentNullException(nameof(Models));
 
             if (Indices.Length != Models.Length)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"Each worksheet index needs its own model, but {Indices.Length} indices and {Models.Length} models were passed.",
+                    nameof(Models));
+
+            // A negative index can never match a worksheet. All indices are checked before the file
+            // is opened, so a bad one leaves every model unchanged.
+            for (int position = 0; position < Indices.Length; position++)
+            {
+                if (Indices[position] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Indices),
+                        Indices[position],
+                        $"The worksheet index at position {position} is negative.");
+                }
+            }
 
             using (MellaRio.Workbook wb = new MellaRio.Workbook())
             {
@@ -229,7 +244,7 @@
                 throw new ArgumentNullException(nameof(strFile));
 
             if (strFile.Length == 0)
-                throw new ArgumentException();
+                throw new ArgumentException("The path of the workbook file is empty.", nameof(strFile));
 
             if (ranges == null)
                 throw new ArgumentNullException(nameof(ranges));
@@ -244,6 +259,25 @@
                 int wsCount = wb.Worksheets.Count;
                 int modelIndex = 0;
                 int modelCount = Models.Length;
+
+                // Count the worksheets the ranges select before anything is imported, so that a
+                // call with too few models leaves all of them unchanged. As in the loop below, a
+                // range stops at the last worksheet.
+                int requiredCount = 0;
+                foreach (MellaRio.Core.IXLSRange selected in ranges)
+                {
+                    int lastIndex = selected.LastRow < wsCount ? selected.LastRow : wsCount - 1;
+                    if (lastIndex >= selected.Row)
+                        requiredCount += lastIndex - selected.Row + 1;
+                }
+
+                if (requiredCount > modelCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Models),
+                        modelCount,
+                        $"The ranges select {requiredCount} worksheets, but the number of models passed is {modelCount}.");
+                }
 
                 int rangesIndex = 0;
                 int rangesCount = ranges.Length;
@@ -262,13 +296,8 @@
                             break;
 
                         MellaRio.Core.IWorksheet ws = wb.Worksheets[wsIndex];
-                        // Running out of models throws, but the models filled before that point
-                        // keep their imported data.
-                        if (modelIndex >= modelCount)
-                        {
-                            throw new ArgumentOutOfRangeException(nameof(Models));
-                        }
-
+                        // The count above made sure that there is a model for every worksheet
+                        // reached here.
                         SpreadsheetGridModel model = Models[modelIndex];
                         model.ImportWorksheetData(wb.d, ws, dataImportHandler);
                         modelIndex++;
